The race tests trust `Marbles.StandingAt` more than they check it. The place, and so the payout, is read off that ranking, but the only test of its shape counts distinct entries. That count passes a ranking with an extra entry or a stray marble number. The ordering rules are checked at a single frame, the third finish, so an ordering that goes wrong before the first finish or after the last would pass. A rescued race is never checked to pay by its own standing. The tests should prove that every standing ranks all ten marbles exactly once and that the ordering rules hold at every frame.

The place a backed marble gets is whatever `Marbles.StandingAt` reports for the last frame. `PayoutFollowsPlaceAndMultipliers` takes the index of the marble in that array and compares it with `race.Place`, then checks the payout against `Marbles.Multipliers`. So the standing is what everything else in the race rests on, and the tests should pin it down tightly.

The only check on its shape is at the end of `StandingPutsFinishersFirstInFinishingOrder`: `Assert.Equal(10, standing.Distinct().Count())`, under the comment "All ten marbles appear exactly once." That does not prove what the comment says. Take the array {0, 1, 2, 3, 4, 5, 6, 7, 8, 10}. It has ten distinct values, so it passes today, yet marble 9 is missing and 10 is not a marble. Appending a duplicate also passes: {0, …, 9, 9} still has ten distinct values. If a standing like the first one came back in the payout test for seed 9, `Array.IndexOf` would give -1. The test would then either compare -1 with a place, or hit `Multipliers[-1]` and fail with an index error that points nowhere near the real fault.

I want one small assertion that a standing is a true ranking: sorted, it must equal 0 through 9. The test already leans on ten marbles, so `Enumerable.Range(0, 10)` against `standing.OrderBy(c => c)` says exactly "each marble once, nothing else". It fails on the length, on a duplicate and on a stray value alike. Under it, {0, …, 8, 10} fails on the last element, and {0, …, 9, 9} fails on length. A plain `Assert.Equal` on two sequences is already the style the file uses for finishers, so I will keep it that way rather than check count and range separately. I will put it in a static helper at the bottom of the class because three tests need it. It replaces the `Distinct` check, which it strictly contains.

The second gap is that the ordering rules are checked at one frame only, `third`, the rounded frame of the third finish. At that frame exactly three finishers lead, and the rest must have non-increasing nodes. Nothing says the same holds at frame 0, when no one has finished. Nothing covers the frames between the first and second finish, or the frames after the last finisher when unfinished marbles may still be moving. A standing that, say, forgot finishers once the race ended would pass. So I will walk every frame from 0 to `replay.Frames - 1`. At each one I count the finishers whose rounded finish frame is at or before it. That many marbles, turned back from slots through `race.SlotOf`, must lead in finishing order, and the remainder must have non-increasing `Node` values. I compute the finish frames the same way the existing line does, rounding `FinishedAt / Dt`, so the new loop agrees with the existing check at `third` by construction.

I considered sampling a few frames instead, such as the first, each finish frame and the last. But a full pass is cheap, since each call ranks ten marbles. It also catches faults at frames nobody thought to pick. Ties in node are fine: `OrderByDescending` is stable, so a non-increasing sequence with equal entries compares equal to its sorted self. Finishers are listed in finishing order, so counting finish frames at or before the frame gives a prefix of `Finishers`. This relies on finish times falling on frame steps, which the existing rounding comment already assumes.

In the payout test I will take the final standing into a local and assert it is a ranking before reading the place from it. That way a bad standing fails on its shape, not as a confusing place or index error. The comparison itself keeps its arguments and meaning.

The rescue branch only asserts that the rescued race's positions differ from the lost one's. A rescued race is still a race that gets paid. Its `Place` should be its own marble's index in its own final standing, which must be a ranking. Its `Payout` should follow the same multiplier rule, with 0 past the end of `Multipliers`. I will add those three checks there, so a rescue that reports the lost race's place, or pays from the wrong table, fails.

`SameSeedGivesTheSameRace` compares positions, finishers, charm times and the place-and-payout pair, but not the standing the place is read from. Two equal seeds should give equal final standings too, and that standing should be a ranking. That is two more calls and two assertions, and it closes the last place where a standing is used without being checked.

Nothing here changes the UI test or `PositionOfClampsItsFrame`, and no existing assertion is loosened. The distinct-count check gives way to a stronger one, and the third-frame checks stay as they are, with the frame loop added after them. The comment "All ten marbles appear exactly once" becomes true of the code under it. The helper's own comment states the rule it enforces.

@@ -82,6 +82,10 @@
             Assert.Equal(a.Replay.Finishers, b.Replay.Finishers);
             Assert.Equal(a.Replay.CharmTakenAt, b.Replay.CharmTakenAt);
             Assert.Equal((a.Place, a.Payout), (b.Place, b.Payout));
+            // The standing the place is read from must match too, and rank all ten marbles.
+            int[] standing = Marbles.StandingAt(a, a.Replay.Frames - 1);
+            AssertRanking(standing);
+            Assert.Equal(standing, Marbles.StandingAt(b, b.Replay.Frames - 1));
         }
 
         [Fact]
@@ -93,7 +97,11 @@
             for (int seed = 0; seed < 12 && !(paid && lost); seed++)
             {
                 RaceResult race = Marbles.Run(seed % 10, 7, new Random(seed), 0f, 0);
-                Assert.Equal(race.Place, Array.IndexOf(Marbles.StandingAt(race, race.Replay.Frames - 1), seed % 10));
+                int[] standing = Marbles.StandingAt(race, race.Replay.Frames - 1);
+                // The place is read off a full ranking, so a marble missing from it cannot pass as
+                // place -1.
+                AssertRanking(standing);
+                Assert.Equal(race.Place, Array.IndexOf(standing, seed % 10));
                 // A place past the multipliers pays 0. Otherwise the stake of 7 is multiplied,
                 // e.g. place 1 pays 7 * Multipliers[1].
                 Assert.Equal(race.Place < Marbles.Multipliers.Length ? 7 * Marbles.Multipliers[race.Place] : 0, race.Payout);
@@ -104,6 +112,11 @@
                     // A sure rescue runs the lost race again, on the rng's next seed.
                     RaceResult rescued = Marbles.Run(seed % 10, 7, new Random(seed), 1f, 0);
                     Assert.NotEqual(race.Replay.Positions, rescued.Replay.Positions);
+                    // The rerun race is placed and paid by its own standing, like any other.
+                    int[] again = Marbles.StandingAt(rescued, rescued.Replay.Frames - 1);
+                    AssertRanking(again);
+                    Assert.Equal(rescued.Place, Array.IndexOf(again, seed % 10));
+                    Assert.Equal(rescued.Place < Marbles.Multipliers.Length ? 7 * Marbles.Multipliers[rescued.Place] : 0, rescued.Payout);
                 }
             }
             Assert.True(paid && lost);
@@ -127,7 +140,21 @@
             // Unfinished marbles are ranked by node, furthest along first.
             Assert.Equal(nodes.OrderByDescending(n => n), nodes);
             // All ten marbles appear exactly once.
-            Assert.Equal(10, standing.Distinct().Count());
+            AssertRanking(standing);
+
+            // The same rules hold at every frame, not only at the third finish: before the first
+            // finish, between finishes and after the last one.
+            int[] finishFrames = replay.Finishers.Select(s => (int)Math.Round(replay.FinishedAt[s] / replay.Dt)).ToArray();
+            for (int frame = 0; frame < replay.Frames; frame++)
+            {
+                int[] order = Marbles.StandingAt(race, frame);
+                AssertRanking(order);
+                // Finishers are listed in finishing order, so those done by now are a prefix.
+                int done = finishFrames.Count(f => f <= frame);
+                Assert.Equal(replay.Finishers.Take(done).Select(s => Array.IndexOf(race.SlotOf, s)), order.Take(done));
+                int[] behind = order.Skip(done).Select(c => replay.Node[replay.At(race.SlotOf[c], frame)]).ToArray();
+                Assert.Equal(behind.OrderByDescending(n => n), behind);
+            }
         }
 
         [Fact]
@@ -140,5 +167,12 @@
             Assert.Equal(replay.PositionOf(4, replay.Frames - 1), replay.PositionOf(4, replay.Frames + 50));
             Assert.NotEqual(replay.PositionOf(4, 0), replay.PositionOf(4, replay.Frames - 1));
         }
+
+        // A standing is a ranking of the ten marbles: each of 0 to 9 appears exactly once, and
+        // nothing else appears. A count of distinct entries alone would pass a stray or extra one.
+        static void AssertRanking(int[] standing)
+        {
+            Assert.Equal(Enumerable.Range(0, 10), standing.OrderBy(c => c));
+        }
     }
 }
